Each one-shot call on the SQLite manager carries its own copy of the code that creates, opens and closes the operator, and every copy handles failure badly. If the operator cannot be constructed, the caller gets a NullReferenceException instead of the real cause. Any other failure arrives with its stack trace cut back to the manager. Rewrite this so the connection lifecycle exists once and the original exception reaches the caller with its trace intact. Signatures, results, the closing of the connection and the one-connection-per-call behaviour must stay as they are.

Seven methods of TSQLiteDBManager repeat the same skeleton. They set op to null, enter a try, construct a TDBOperator from the connection string, open it, return the result of one call on it, catch Exception and throw it again, and close op in a finally. Only the single call in the middle differs. The eighth method, GetAllTableNames, sits on top of GetDataTable and adds a catch and rethrow of its own.

The first real defect is the order of construction and cleanup. Because op starts as null and is assigned inside the try, a constructor that throws leaves it null. The catch rethrows the real exception, then the finally runs op.Close() on a null reference. That raises a NullReferenceException, which replaces the exception already in flight. The caller learns nothing about the connection string that caused the trouble.

The second defect is the throw ex statement. Throwing a caught exception object by name restarts its stack trace at that line. The type and message survive, but the frames inside the operator and the provider are gone. For a class whose whole work is delegation, those are exactly the frames that say where something went wrong. The catch blocks do nothing else, so they cost information and give nothing back.

Take a connection string that the TDBOperator constructor rejects with an ArgumentException. Whether the constructor rejects bad strings itself or leaves that to Open still has to be checked, but the present code is wrong whenever it does throw. Today GetDataTable catches the ArgumentException with op still null, rethrows it, and then fails in op.Close(), so the caller sees a NullReferenceException. With the new code the constructor runs before any try is entered, nothing tries to close a missing operator, and the caller sees the ArgumentException.

Now take a valid connection string and the statement "Select name From missing", where no such table exists. The operator opens and ExeSqlForDataTable probably throws the provider's exception. Today the caller gets that same exception object with a trace that begins at the rethrow in GetDataTable. Afterwards it is the same object with the trace running down to where it was first thrown. In both versions op.Close() runs on the way out.

I could mend each method where it stands, with a null check in every finally and a bare throw in every catch. That fixes both symptoms but leaves seven copies of the lifecycle, and the next one-shot call would be written by copying one of them. The rule that a call owns one connection from open to close is the central promise of this class, so I want it stated in one place. I therefore put it in a private generic method, RunOnce, which takes the connection string and a delegate that receives the open operator.

A using statement would be shorter still, but it depends on TDBOperator implementing IDisposable and on Dispose doing what Close does. Nothing in these methods relies on that, and they all call Close explicitly. I keep the explicit Close in a finally, so the operator sees the same sequence as before: constructor, Open, one call, Close.

For the delegate I declare a small private generic type instead of reaching for Func, and I write the bodies as anonymous methods with the type argument spelled out. The surrounding code is in an older style and the project may well target a framework where Func needs an extra assembly reference. A private delegate costs one declaration and avoids the question. It also leaves the public surface unchanged, since neither the delegate nor RunOnce can be reached from outside the class.

Inside RunOnce the constructor goes before the try, while Open stays inside it. If Open throws, the operator exists and Close is still called on it, just as now. I do not want to move Open out, because a half-finished open may hold something that Close releases. If Close itself throws after a failed call, its exception still wins over the first one. That is how the present finally blocks behave too, and changing it would mean deciding to swallow errors, which is a separate matter.

The timing of results deserves care, because a table handed back after its connection closes must already be complete. The delegate returns before the finally runs, so the order matches today's return inside the try. The comment that explains this belongs next to the only remaining Close, and I word it for any returned table, since GetAllColumnNames also returns one from GetSchema through the same route.

The arguments pass through untouched. The short overloads still give null for all three parameter arrays, the long ones hand on Params, Values and ParamDbType, and the two ExeSQLs overloads still choose between the string array and the ArrayList by the static type of SQLs. The anonymous methods capture these parameters, but they run before the method returns, so nothing can alter them in between. The column lookup keeps its four restrictions with only the table position filled.

GetAllTableNames needs no delegate, because it only builds a query and calls GetDataTable. Its try and catch still have to go, though, or a failure would lose its trace there even after GetDataTable stops cutting it. The query text and the unused DBName stay as they are. The comment at the top, which says that every method creates and closes an operator itself, stops being accurate, so it has to describe the shared route instead.

For callers the only differences are in failures. Code that catches NullReferenceException to detect a bad connection string would stop matching, though relying on that would be odd, and such a handler should be aimed at the real exception anyway. TDBManager creates this class with a plain new TSQLiteDBManager() and assigns it to DBManager; no constructor is added and the public methods keep their names, parameters and return types, so that line keeps compiling.

A test should pin down three things. A connection string that makes the constructor throw must surface that exception type and not a NullReferenceException. A failing statement must produce an exception whose trace still names the operator's method, checked through both GetDataTable and GetAllTableNames. A successful call followed by deleting the database file would show that the connection really closes, though provider pooling may need to be off for that check to be reliable.

@@ -1,6 +1,7 @@
 /*
- * Provides one-shot SQLite calls that each take a connection string. Every method creates a
- * TDBOperator, opens it, delegates one call and closes it in finally, so each call works on its
+ * Provides one-shot SQLite calls that each take a connection string. Every call runs through
+ * RunOnce, which creates a TDBOperator, opens it, makes the one call and closes it in finally.
+ * Failures reach the caller as they were thrown. Each call works on its
  * own connection and no transaction spans two calls. Table names come from sqlite_master, and
  * column details come from the provider's "Columns" schema collection.
  */
@@ -17,6 +18,32 @@
 	/// </summary>
 	public class TSQLiteDBManager : IDBManager
 	{
+		/// <summary>
+		/// 在已打开的连接上执行的单次调用
+		/// </summary>
+		private delegate T TOperatorCall<T>(TDBOperator op);
+
+		/// <summary>
+		/// 打开连接, 执行一次调用, 然后关闭连接
+		/// </summary>
+		private static T RunOnce<T>(string ConnectionString, TOperatorCall<T> Call)
+		{
+			// Created outside the try: if the constructor fails there is nothing to close, and
+			// its own exception reaches the caller.
+			TDBOperator op = new TDBOperator(ConnectionString);
+			try
+			{
+				op.Open();
+				return Call(op);
+			}
+			finally
+			{
+				// Runs after the call has built its result, so a returned table is already
+				// complete when the connection closes.
+				op.Close();
+			}
+		}
+
 		#region IDBManager 成员
 		/// <summary>
 		/// 执行sql并返回DataTable
@@ -24,24 +51,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable GetDataTable(string ConnectionString, string SQL)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				// Null arrays mean no parameters are bound.
-				return op.ExeSqlForDataTable(SQL, null, null, null);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				// Runs after the result has been built, so the returned table is already complete
-				// when the connection closes.
-				op.Close();
-			}
+			// Null arrays mean no parameters are bound.
+			return RunOnce<DataTable>(ConnectionString, delegate(TDBOperator op) { return op.ExeSqlForDataTable(SQL, null, null, null); });
 		}
 		/// <summary>
 		/// 执行sql语句并返回DataTable
@@ -49,21 +60,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable GetDataTable(string ConnectionString, string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				return op.ExeSqlForDataTable(SQL, Params, Values, ParamDbType);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				op.Close();
-			}
+			return RunOnce<DataTable>(ConnectionString, delegate(TDBOperator op) { return op.ExeSqlForDataTable(SQL, Params, Values, ParamDbType); });
 		}
 		/// <summary>
 		/// 执行sql语句
@@ -71,21 +68,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int ExeSQL(string ConnectionString, string SQL)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				return op.ExeSQL(SQL, null, null, null);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				op.Close();
-			}
+			return RunOnce<int>(ConnectionString, delegate(TDBOperator op) { return op.ExeSQL(SQL, null, null, null); });
 		}
 		/// <summary>
 		/// 执行sql语句
@@ -93,22 +76,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int ExeSQL(string ConnectionString, string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				// The count of affected rows comes back from the operator.
-				return op.ExeSQL(SQL, Params, Values, ParamDbType);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				op.Close();
-			}
+			// The count of affected rows comes back from the operator.
+			return RunOnce<int>(ConnectionString, delegate(TDBOperator op) { return op.ExeSQL(SQL, Params, Values, ParamDbType); });
 		}
 		/// <summary>
 		/// 执行事务指令
@@ -116,22 +85,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ExeSQLs(string ConnectionString, string[] SQLs)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				// All statements commit together or are rolled back together inside the operator.
-				return op.ExeSQLs(SQLs);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				op.Close();
-			}
+			// All statements commit together or are rolled back together inside the operator.
+			return RunOnce<bool>(ConnectionString, delegate(TDBOperator op) { return op.ExeSQLs(SQLs); });
 		}
 		/// <summary>
 		/// 执行事务指令
@@ -139,21 +94,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ExeSQLs(string ConnectionString, ArrayList SQLs)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				return op.ExeSQLs(SQLs);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				op.Close();
-			}
+			return RunOnce<bool>(ConnectionString, delegate(TDBOperator op) { return op.ExeSQLs(SQLs); });
 		}
 		/// <summary>
 		/// 获取所有表名
@@ -164,18 +105,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable GetAllTableNames(string ConnectionString, string DBName)
 		{
-			try
-			{
-				// DBName is not used here. The query lists every row of type table in
-				// sqlite_master, which includes SQLite's internal tables and excludes views, and
-				// returns the name column.
-				string sql = "Select name From sqlite_master where type='table'";
-				return GetDataTable(ConnectionString, sql);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// DBName is not used here. The query lists every row of type table in
+			// sqlite_master, which includes SQLite's internal tables and excludes views, and
+			// returns the name column.
+			string sql = "Select name From sqlite_master where type='table'";
+			return GetDataTable(ConnectionString, sql);
 		}
 		/// <summary>
 		/// 获取所有字段名
@@ -186,23 +120,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable GetAllColumnNames(string ConnectionString, string TableName)
 		{
-			TDBOperator op = null;
-			try
-			{
-				op = new TDBOperator(ConnectionString);
-				op.Open();
-				// Only the table position of the four restrictions is filled; null leaves the
-				// other three unfiltered.
-				return op.GetDbConnection().GetSchema("Columns", new string[] { null, null, TableName, null });
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				op.Close();
-			}
+			// Only the table position of the four restrictions is filled; null leaves the
+			// other three unfiltered.
+			return RunOnce<DataTable>(ConnectionString, delegate(TDBOperator op) { return op.GetDbConnection().GetSchema("Columns", new string[] { null, null, TableName, null }); });
 		}
 		#endregion
 	}
